When the server counts as offline, every job-list refresh waits for targets with no time limit. If targets never arrive, those refreshes hang for good. The wait loop already has a timeout variable and a shut-down path for a failed wait, but the timeout is fixed at "no limit". Callers should be able to set an upper limit on this wait. The default must stay unlimited.

Today the pool-thread lambda in UpdateJobsViaExecutionHelperAsync starts with `int timeoutMilliseconds = -1;`. It then waits 100 ms on `_waitForTargets` and loops while `success == false && (timeoutMilliseconds == -1 || elapsedMilliseconds < timeoutMilliseconds)`. Each loop pass waits 1000 ms. Because the local is a hard-coded -1, the second half of that condition is always true. The loop only ends when the event is set. The `if (!success)` branch right after the loop, which traces an error and shuts the application down, can never be reached. The code already supports a time limit, but nothing can switch it on.

I want a public property, TargetsWaitTimeoutMilliseconds, backed by a field that starts at -1. The lambda copies it into the existing local when a wait begins. This reuses the loop condition and failure branch exactly as they are, and the default keeps today's behaviour for everyone who does not set it. A constructor parameter would be another way to do this, but the example client builds the controller with a fixed six-argument call, so a settable property is the compatible choice. The setter rejects values below -1 with ArgumentOutOfRangeException. -1 keeps the meaning the loop's comment already gives it.

With a real limit, the 1000 ms step can overshoot by almost a second. So the step becomes the smaller of 1000 and the time left, `timeoutMilliseconds - (int)elapsedMilliseconds`. Inside the loop, elapsed is below the limit, so that remainder is at least 1 and never negative. The first 100 ms wait is left alone. A limit under 100 therefore still costs about 100 ms before the shut-down, which is acceptable and keeps the already-set case fast. The local is read once per wait, so changing the property during a wait only affects later refreshes. A plain int read is atomic, so no locking is needed.

Here is an example with no targets. Under the present lines, the refresh waits 100 ms and then loops in 1 s steps forever. With TargetsWaitTimeoutMilliseconds set to 2500, it waits 100 ms, then 1000 (about 1100 elapsed), then 1000 (about 2100), then 400 (about 2500). The loop then exits with success false, and the existing failure branch shuts the application down. With the property left at -1, the step is always 1000 and the loop runs as today. If targets arrive at any point, success becomes true and the refresh continues as before.

Two comments become inaccurate. The file header says refreshes block until a target is reported. The loop comment says the waits are 1 s steps and only pace the tracing. I will update both to mention the optional limit and the shortened last step. A test should pin three things. First, the default is -1 and the wait is unlimited. Second, values below -1 are rejected. Third, with no targets and a small limit, the failure path is taken within roughly the limit plus the initial 100 ms.

@@ -5,7 +5,8 @@
  * CommunicationContext.ExecuteAsync, attaches providers, refreshes unitary properties along the
  * job tree and merges the result into an observable collection on the dispatcher. When the server
  * type counts as offline, list refreshes first block until the target controller reports a target,
- * which TestForTargets signals through _waitForTargets. Command methods only call the service; the
+ * which TestForTargets signals through _waitForTargets, or until an optional time limit runs out,
+ * which shuts the application down. Command methods only call the service; the
  * local collections change only when an update runs.
  */
 using System;
@@ -108,6 +109,29 @@
             get
             {
                 return _storedJobQueueStatus;
+            }
+        }
+
+        private int _targetsWaitTimeoutMilliseconds = -1;
+
+        /// <summary>
+        /// Upper limit in milliseconds for how long an offline list refresh waits for targets
+        /// before the application is shut down. -1, the default, waits without a limit. The value
+        /// is read once when a wait begins, so a change affects only later refreshes.
+        /// </summary>
+        public int TargetsWaitTimeoutMilliseconds
+        {
+            get
+            {
+                return _targetsWaitTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _targetsWaitTimeoutMilliseconds = value;
             }
         }
 
@@ -377,7 +401,7 @@
                 await Task.Run(
                     () =>
                     {
-                        int timeoutMilliseconds = -1;
+                        int timeoutMilliseconds = TargetsWaitTimeoutMilliseconds;
                         DateTime start = DateTime.Now;
                         TraceTargetsTest("before wait / IsSet: {0} / seconds: {1} /", _waitForTargets.IsSet, 0.0);
                         // A first short wait means an event that is already set costs about 100 ms
@@ -387,12 +411,16 @@
                         TraceTargetsTest("after  wait / IsSet: {0} / seconds: {1} /", _waitForTargets.IsSet, elapsedMilliseconds / 1000.0);
 
                         // With timeoutMilliseconds at -1 there is no time limit, so the loop only ends once
-                        // _waitForTargets is set. It waits 100 ms first and then in 1 s steps, and
-                        // those waits only set the pace of the tracing.
+                        // _waitForTargets is set. Otherwise it also ends when the limit is reached, and the
+                        // application is shut down below. It waits 100 ms first and then in steps of at most
+                        // 1 s, the last one cut to the time left so the limit is not overrun.
                         while (success == false && (timeoutMilliseconds == -1 || elapsedMilliseconds < timeoutMilliseconds))
                         {
                             TraceTargetsTest("before wait / IsSet: {0} / seconds: {1} /", _waitForTargets.IsSet, elapsedMilliseconds / 1000.0);
-                            success = _waitForTargets.Wait(1000);
+                            int stepMilliseconds = timeoutMilliseconds == -1
+                                ? 1000
+                                : Math.Min(1000, timeoutMilliseconds - (int)elapsedMilliseconds);
+                            success = _waitForTargets.Wait(stepMilliseconds);
                             elapsedMilliseconds = (DateTime.Now - start).TotalMilliseconds;
                             TraceTargetsTest("after  wait / IsSet: {0} / seconds: {1} /", _waitForTargets.IsSet, elapsedMilliseconds / 1000.0);
                         }
